The group API client repeats the same plumbing in every method. Each call executes the request with the access-token provider, checks the status and returns the data, and each repeats it by hand. The add-media and remove-media calls are near-identical copies that differ only in the HTTP verb, and the JSON request setup appears three times. That makes it easy for one method to drift from the others, for example by forgetting the error check or the JSON format. The wanted outcome is the same requests and the same exceptions for every caller, with each piece of shared behaviour written once.

Every public method in the group client ends the same way. It awaits `RestClient.AuthenticateAndExecuteTaskAsync` with `_accessTokenProvider`, passes the response to `HandleErrorResponse`, and for the two read methods returns `response.Data`. The three write methods also share a setup block: they create a `RestRequest` with a method, add an `Accept: application/json` header, set `RequestFormat` to `DataFormat.Json` and add an anonymous object as the body. `AddMediaToGroupAsync` and `RemoveMediaFromGroupAsync` match line for line apart from `Method.POST` versus `Method.DELETE`, and a comment has to point that out to the reader.

The risk is not a current bug but drift. A new group endpoint copied from one of these would have to reproduce the execute-then-check sequence exactly. Leaving out `HandleErrorResponse` would quietly return `Data` from a failed response instead of throwing. The mapping of 409 to `UserAlreadyInGroupException` and of 400/404 to `EntityNotFoundException` only holds if every path goes through that check.

I plan three private helpers. The first is a generic execute helper, constrained with `where T : new()` so that it satisfies the RestSharp-style typed execution whichever way the extension is declared. It executes the request, calls `HandleErrorResponse` and returns `Data`. The second is a non-generic variant for the write calls that return nothing. The third is a static `CreateJsonRequest(resource, method, body)` that sets the header and format before adding the body. That order matters, because the body is serialized according to the request format, and the current code also sets the format before `AddBody`. On top of these, a `SendMediaHashAsync(hash, groupId, method)` builds the `/group/{groupId}/videos` request with the `{ mediaHash = hash }` body and fills the segment. The public add and remove methods then become one-line delegations that pass their verb.

I considered moving `AddMemberToGroupAsync` onto the same `/group/{groupId}/...` URL-segment form so that all paths look alike. I am not doing it. That method interpolates the group id straight into `group/{groupId}/members`, while `AddUrlSegment` probably escapes the value, so the two differ for ids with reserved characters. Switching would change what is sent on the wire, and this is a pure refactor. The method keeps its interpolated path and its existing comment, and only its header, format, body and execution go through the helpers.

The public signatures stay the same. `AddMediaToGroupAsync` and `RemoveMediaFromGroupAsync` lose the `async` keyword and return the `Task` from `SendMediaHashAsync` directly. That helper is itself `async`, so a failing status still surfaces as a faulted task rather than a synchronous throw, just as before. `GetMediaAsync` keeps its null check and query-parameter logic unchanged, and only its tail becomes a call to the generic helper. `GetGroupMembersAsync` shrinks in the same way. The factory that constructs `GroupApi` with a token provider and config is unaffected, because the constructor does not change.

To check equivalence I trace two calls. `RemoveMediaFromGroupAsync("abc", "g1")` today sends DELETE to `/group/g1/videos` with body `{"mediaHash":"abc"}`, the JSON accept header and JSON format, and a 409 throws `UserAlreadyInGroupException`. With the helpers it reaches `SendMediaHashAsync` with `Method.DELETE` and produces the same resource, segment, header, format and body, and the response still flows through `HandleErrorResponse`, so the 409 throws the same exception. The only difference is that the segment is added after the body rather than before, which has no effect on the request. `GetGroupMembersAsync("g1")` receiving 200 returns the deserialized list as before. Receiving 201 still throws `PresentApiException` with "request failed with status code: Created", because the switch in `HandleErrorResponse` is untouched.

The comment that sat in `AddMediaToGroupAsync` describes its relationship to the remove method. It moves into `SendMediaHashAsync`, where that relationship is now expressed in code, and is reworded so it stays true. The header comment at the top of the file still holds: each method builds a request, fills in the group id, sends it through the authenticated extension with the injected provider, and passes the response to `HandleErrorResponse` before returning data.

Tests should pin down that behaviour is unchanged. With a stubbed client, each write method should send the expected verb, resource, header and JSON body. The add-member request should keep its interpolated path. Each status the switch handles should map to the same exception for every method, and 200 and 204 should complete normally, with the read methods returning the deserialized data on 200.

@@ -31,12 +31,7 @@
 			var request = new RestRequest("/group/{groupId}/members");
 			request.AddUrlSegment("groupId", groupId);
 
-			var groupMembersResponse = await RestClient
-				.AuthenticateAndExecuteTaskAsync<List<GroupMember>>(request, _accessTokenProvider)
-				.ConfigureAwait(false);
-			HandleErrorResponse(groupMembersResponse);
-
-			return groupMembersResponse.Data;
+			return await ExecuteGroupRequestAsync<List<GroupMember>>(request).ConfigureAwait(false);
 		}
 
 		public async Task<List<MediaDetails>> GetMediaAsync(GetGroupMediaRequest getGroupMediaRequest)
@@ -72,39 +67,17 @@
 				request.AddQueryParameter("matchTags", dl);
 			}
 
-			var groupMediaResponse = await RestClient.AuthenticateAndExecuteTaskAsync<List<MediaDetails>>(request, _accessTokenProvider)
-				.ConfigureAwait(false);
-			HandleErrorResponse(groupMediaResponse);
-			return groupMediaResponse.Data;
+			return await ExecuteGroupRequestAsync<List<MediaDetails>>(request).ConfigureAwait(false);
 		}
 
-		public async Task AddMediaToGroupAsync(string hash, string groupId)
+		public Task AddMediaToGroupAsync(string hash, string groupId)
 		{
-			var request = new RestRequest("/group/{groupId}/videos", Method.POST);
-			request.AddUrlSegment("groupId", groupId);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
-			// The hash goes into a JSON body shaped as {"mediaHash": ...}.
-			// RemoveMediaFromGroupAsync sends the same body to the same path, but with DELETE
-			// instead of POST.
-			var mediaHash = new { mediaHash = hash };
-			request.AddBody(mediaHash);
-			var response = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
-
-			HandleErrorResponse(response);
+			return SendMediaHashAsync(hash, groupId, Method.POST);
 		}
 
-		public async Task RemoveMediaFromGroupAsync(string hash, string groupId)
+		public Task RemoveMediaFromGroupAsync(string hash, string groupId)
 		{
-			var request = new RestRequest("/group/{groupId}/videos", Method.DELETE);
-			request.AddUrlSegment("groupId", groupId);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
-			var mediaHash = new { mediaHash = hash };
-			request.AddBody(mediaHash);
-			var response = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
-
-			HandleErrorResponse(response);
+			return SendMediaHashAsync(hash, groupId, Method.DELETE);
 		}
 
 
@@ -114,12 +87,41 @@
 			// Here the group id is placed into the path by string interpolation rather than as a
 			// URL segment. The body carries the email and role under the keys emailAddress and
 			// role, passed as given.
-			var request = new RestRequest($"group/{groupId}/members", Method.POST);
+			var groupMember = new { emailAddress = memberEmail, role = role };
+			var request = CreateJsonRequest($"group/{groupId}/members", Method.POST, groupMember);
+
+			await ExecuteGroupRequestAsync(request).ConfigureAwait(false);
+		}
+
+		private async Task SendMediaHashAsync(string hash, string groupId, Method method)
+		{
+			// Adding and removing media share the path and the JSON body shaped as
+			// {"mediaHash": ...}; only the HTTP method differs.
+			var request = CreateJsonRequest("/group/{groupId}/videos", method, new { mediaHash = hash });
+			request.AddUrlSegment("groupId", groupId);
+
+			await ExecuteGroupRequestAsync(request).ConfigureAwait(false);
+		}
+
+		private static RestRequest CreateJsonRequest(string resource, Method method, object body)
+		{
+			var request = new RestRequest(resource, method);
 			request.AddHeader("Accept", "application/json");
 			request.RequestFormat = DataFormat.Json;
-			var groupMember = new { emailAddress = memberEmail, role = role };
-			request.AddBody(groupMember);
+			request.AddBody(body);
+			return request;
+		}
 
+		private async Task<T> ExecuteGroupRequestAsync<T>(RestRequest request) where T : new()
+		{
+			var response = await RestClient.AuthenticateAndExecuteTaskAsync<T>(request, _accessTokenProvider)
+				.ConfigureAwait(false);
+			HandleErrorResponse(response);
+			return response.Data;
+		}
+
+		private async Task ExecuteGroupRequestAsync(RestRequest request)
+		{
 			var response = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
 			HandleErrorResponse(response);
 		}
